Database update 92 fills the new SEQUENCE column of MISSION_STOP with one query per mission list and one statement per stop, so large installations wait on a great many round trips. The positions also depend on whatever order the server returns rows, and stops whose mission list does not exist get no value before the column is made not nullable.

Please make the fill need far fewer statements, number stops within each list by ascending id from 0, and give stops without an existing list -1. Progress messages may then report per position instead of per mission list.

The fill works in three nested steps. It reads every id from mission_list, then for each of those ids it selects the matching stops, and then it sends one UPDATE per stop. The number of statements is therefore one, plus the number of lists, plus the number of stops. All of them run one after another on the same connection, so the time is probably dominated by round trips and not by work in the server.

Two correctness gaps sit in the same lines. The SELECT on mission_stop has no ORDER BY, so the position a stop receives is simply the order in which the server hands back the rows. That is often ascending id in practice, but nothing guarantees it, and two copies of the same database could end up numbered differently. The other gap is that a stop whose id_mission_list matches no mission_list id is never visited, so its sequence stays as AddColumn left it, which is probably NULL. The following Modify call is announced as making the column not nullable, and depending on the SQL mode MySQL probably either rejects that or silently turns the NULL into 0, which would look like a genuine first position.

I want to replace the fill as a whole, since all three problems come from its shape. One query can return every stop joined to its mission list, ordered by id_mission_list and then by id. While reading, I only need the previous list id and the current position: the same list means position plus one, a new list means back to 0. Starting with a nullable previous id means the first row always begins at 0, whatever its list id is.

For writing, I group by position instead of by list. All stops that are first in their list get the same value, so they can share one UPDATE with an IN list, and likewise for the second and third stops. The number of statements then follows the length of the longest list, not the number of lists. I considered keeping the loop over lists and sending one UPDATE with a CASE per list, but that still costs two round trips per list. Numbering with a session variable inside MySQL would be a single statement, but it relies on evaluation order that the server does not promise, and user variables in Connector/NET need a connection option, so I prefer counting in C#.

Take list 7 with stops 40, 41 and 45, and list 9 with stops 42 and 50, and assume the server returns them by id. Today that is one query for the lists, two for the stops and five updates, eight statements in total, giving 0, 1, 2 and 0, 1. With the new fill it is one query and three updates, for 40 and 42 with 0, for 41 and 50 with 1, and for 45 with 2, followed by one statement for stops without a list. That makes five statements and the same values. With a thousand lists like these the old count grows into the thousands, while the new one grows only when a batch fills up.

An IN list must not grow without limit, because a large installation could otherwise build a statement beyond the server's packet size. I cap it at 500 ids, so 1200 stops sharing position 0 become three updates of 500, 500 and 200. Buffering every stop id in memory is acceptable, since it is one int per stop, and it is still needed because the reader has to be closed before the same connection runs the updates.

Stops without a list drop out of the inner join, and so do stops whose id_mission_list is NULL. After the numbering, one statement sets sequence to -1 wherever it is still NULL. I choose -1 because it is the value already passed to Modify, so these rows match what the schema call uses and cannot be mistaken for a real position. If stop 60 points at a list 12 that does not exist, today it reaches Modify without a value, and afterwards it reaches it with -1.

Two consequences deserve attention. The update condition loses id_mission_list and relies on the stop id alone, which is right as long as id is the key of mission_stop; that is probably so, but it should be checked against the schema. The progress text also changes: today there is one message per list, even for a list with no stops, whereas now there is one per position and one for the stops without a list.

A test against a scratch database should pin down the two-list example, a list whose stops were inserted out of id order, an empty list, and a stop pointing at a missing list. It should also cover more than 500 lists with at least one stop each, so that the second batch is really written. An empty mission_stop table should issue no numbering updates and still reach the Modify call.

@@ -1,8 +1,8 @@
 /*
  * Adds an imei column to vehicle and a sequence column to mission_stop. It then fills sequence
  * with a 0-based position inside each mission list and finally changes the column with
- * MySqlSchema.Modify. The fill first reads all mission list ids. For each list it then reads the
- * stop ids and updates each stop one at a time, reusing a single command object throughout.
+ * MySqlSchema.Modify. The fill reads all stops in one ordered query and numbers them in memory.
+ * It then writes each position with batched updates, and stops without a mission list get -1.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -14,6 +14,9 @@
 {
     public class DatabaseUpdate92 : DatabaseUpdate
     {
+        // Keeps a single UPDATE well below the packet size limit of the server.
+        private const int MaxIdsPerUpdate = 500;
+
         public DatabaseUpdate92() : base(92)
         {
         }
@@ -31,51 +34,56 @@
             // Ids are buffered in lists so that each reader is closed before the same connection
             // runs the next command, because MySQL Connector/NET allows only one open reader per
             // connection.
-            List<int> missionListIds = new List<int>();
+            // The outer index is the sequence value, the inner list holds the stops that get it.
+            List<List<int>> stopIdsBySequence = new List<List<int>>();
 
             using (IDbCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT id FROM mission_list";
+                command.CommandText = "SELECT s.id, s.id_mission_list FROM mission_stop s INNER JOIN mission_list l ON l.id = s.id_mission_list ORDER BY s.id_mission_list, s.id";
+
+                int? previousListId = null;
+                int position = 0;
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        missionListIds.Add(reader.GetInt32(0));
+                        int missionListId = reader.GetInt32(1);
+                        position = missionListId == previousListId ? position + 1 : 0;
+                        previousListId = missionListId;
+
+                        // A position is at most one past the longest list read so far.
+                        if (position == stopIdsBySequence.Count)
+                        {
+                            stopIdsBySequence.Add(new List<int>());
+                        }
+
+                        stopIdsBySequence[position].Add(reader.GetInt32(0));
                     }
                 }
 
-                for (int i = 0; i < missionListIds.Count; i++)
+                for (int sequence = 0; sequence < stopIdsBySequence.Count; sequence++)
                 {
-                    List<int> missionStopIds = new List<int>();
+                    List<int> stopIds = stopIdsBySequence[sequence];
 
-                    command.CommandText = string.Format("SELECT id FROM mission_stop WHERE id_mission_list = {0}", missionListIds[i]);
+                    OnMessageAnnounced(string.Format("Aktualisiere die Spalte SEQUENCE für die Position {0}", sequence));
 
-                    using (IDataReader reader = command.ExecuteReader())
+                    for (int start = 0; start < stopIds.Count; start += MaxIdsPerUpdate)
                     {
-                        while (reader.Read())
-                        {
-                            missionStopIds.Add(reader.GetInt32(0));
-                        }
-                    }
-
-                    OnMessageAnnounced(string.Format("Aktualisiere die Spalte SEQUENCE für die MISSION_LIST {0}", missionListIds[i]));
-
-                    // Positions follow the order in which the SELECT returned the rows, which has
-                    // no ORDER BY; for example, stops 40, 41 and 45 of list 7 get 0, 1 and 2. A
-                    // list with no stops issues no updates.
-                    for (int j = 0; j < missionStopIds.Count; j++)
-                    {
-                        command.CommandText = string.Format("UPDATE mission_stop SET sequence = {0} WHERE id_mission_list = {1} AND id = {2}", j, missionListIds[i], missionStopIds[j]);
+                        List<int> batch = stopIds.GetRange(start, Math.Min(MaxIdsPerUpdate, stopIds.Count - start));
+                        command.CommandText = string.Format("UPDATE mission_stop SET sequence = {0} WHERE id IN ({1})", sequence, string.Join(", ", batch.ConvertAll(id => id.ToString()).ToArray()));
                         command.ExecuteNonQuery();
                     }
                 }
+
+                OnMessageAnnounced("Setze die Spalte SEQUENCE auf -1 für Stopps ohne MISSION_LIST");
+                command.CommandText = "UPDATE mission_stop SET sequence = -1 WHERE sequence IS NULL";
+                command.ExecuteNonQuery();
             }
 
             OnMessageAnnounced("Markiere die Spalte SEQUENCE als NOT NULLABLE");
-            // This runs only after the fill, so every stop that belongs to a listed mission
-            // already holds a value; stops whose id_mission_list matches no mission_list id were
-            // never updated.
+            // This runs only after the fill, so every stop already holds a value: its position, or
+            // -1 if its id_mission_list matches no mission_list id.
             MySqlSchema.Modify(connection, "mission_stop", "sequence", MySql.Data.MySqlClient.MySqlDbType.Int32, true, "-1");
         }
     }
